GetClosedDocSales and Get_Delayed_Payment_DocSales each spell out the same steps for turning query rows into a DocSale array. A change to how sale lists are built has to be made twice and can easily drift. Keep that conversion in one place, with both lists returning exactly what they return today.

Both list readers end the same way. Once the table is known to be usable, each creates a List of DocSale, walks dt.Rows, passes every row to InitDocSale and adds the result. Apart from indentation, the two loops are identical. The mapping of a single row already lives in InitDocSale, but the step from a table to an array has no home of its own, so it is written out in each reader.

I give that step a private method, MapDocSales, which takes the DataTable and returns the array. The existing loop in GetClosedDocSales becomes its body, and both readers return MapDocSales(dt). I could go further and move the query and the early null returns into the shared method too, but then it would have to signal errors as well as map rows. Leaving those checks in the readers keeps the helper to one job, and it can assume a non-null table. A LINQ projection in each reader would be shorter, but it would still state the conversion twice.

Results should not move. For a delayed-sales table with zero rows, the present loop adds nothing and ToArray gives an empty array; MapDocSales does the same. For a table with rows A then B, the present code returns the documents for A then B, and the new code visits dt.Rows in the same sequence, so the order chosen by the query survives. A null table still returns null before the helper is reached. If InitDocSale throws on a row, the exception still passes through to the caller.

The closed and delayed cheque list forms take a DocSale array from these methods, and neither signature changes, so they need no attention. A test should pin down an empty list and a list of at least two sales in order for each reader, since those are the cases where a slip in the shared loop would show.

@@ -263,6 +263,15 @@
                 return null;
 
 
+            return MapDocSales(dt);
+        }
+
+        /// <summary>
+        /// Maps every row of a sale query through InitDocSale, keeping the row order. A table
+        /// without rows gives an empty array. The caller checks for errors and a null table first.
+        /// </summary>
+        private DocSale[] MapDocSales(DataTable dt)
+        {
             List<DocSale> result = new List<DocSale>();
             foreach (DataRow row in dt.Rows)
             {
@@ -289,13 +298,7 @@
                 if (dt == null)
                     return null;
 
-                List<DocSale> result = new List<DocSale>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    DocSale doc_sale = InitDocSale(row);
-                    result.Add(doc_sale);
-                }
-                return result.ToArray();
+                return MapDocSales(dt);
         }
 
 
